Today the Indian tax number check looks only at the length, the state prefix and the checksum. It never checks the layout of the number. A lower-case entry is rejected as "Invalid checksum !", which is misleading. A stray character such as a hyphen is folded into the checksum instead of being rejected. A malformed PAN part or an entity number of 0 goes unnoticed. F2 only says whether the checksum matches, not what the check character should be. The control should say exactly what is wrong with an entry, and F2 should name the expected check character.

For India, CheckTIN hands the decision to India(). That method only asks three questions. First, is the text exactly 15 characters. Second, when a StateCode is bound, do the first two characters equal it. Third, does the text equal what GetGSTINWithCheckSum returns for it. Each failure sets a tooltip: "Not 15 characters wide !", "State code mismatch !" or "Invalid checksum !". CheckTIN then paints the text OrangeRed. Nothing looks at what kind of character sits at each position.

That gap matters because of how GetGSTINWithCheckSum scores characters. For each position it searches Chars, the ten digits followed by A to Z. If the character is not found, the loop simply ends with Codepoint at 36. That value is multiplied and added like any other, so a hyphen, a space or a slash is not rejected. It quietly contributes to the sum. The function then appends a check character to the upper-cased first fourteen characters, so such an entry can in principle equal its own computed result and pass as valid.

Lower case is the second problem. The checksum routine upper-cases its input, but India() compares the raw text with the upper-cased result. An otherwise perfect number typed in lower case therefore fails with "Invalid checksum !". The user is told the checksum is wrong when only the letter case is. The existing summary on India() even admits this behaviour.

The third problem is structure. The first two characters are only compared with StateCode when one is bound, so with no state selected they could be letters. Characters 3 to 12 are a PAN: five letters, four digits, one letter. Nothing enforces that. Character 13 is the entity number, which cannot be 0, and that is not checked either. None of these is caught unless the checksum happens to disagree, and then the message points at the wrong thing.

F2 runs CheckSum, which for India shows either "Checksum is valid !" or "Checksum is NOT valid !". Its summary notes that a 14-character entry gets a checksum and is reported as NOT valid. That is the one case where the user most likely wants help: they have typed the first fourteen characters and want the fifteenth. Today the message does not tell them what it is.

I will put the layout rules in one public static method, GetGSTINFormatError, next to GetGSTINWithCheckSum. It takes a string and returns either null or the message to show. Making it static and string-based keeps it independent of the control, like the checksum function. ValidateTIN already calls GetGSTINWithCheckSum directly on a plain string, so it could probably use the layout check the same way later. Returning the message rather than a bool lets India() and CheckSum share both the rules and the wording.

The code itself suggests another route: make the lookup loop in GetGSTINWithCheckSum return false when a character is not found in Chars. I am not taking it. ValidateTIN depends on that function's return value and GSTIN output. Changing what it returns for odd input would change that caller without anyone asking. The checksum routine stays exactly as it is, and so does its summary, which is still accurate. The layout check runs before it instead.

Inside the new method the order decides which message wins. Length comes first with the existing text "Not 15 characters wide !", so empty and too-long entries read exactly as before. Null is treated the same way. Then a pass over every character. A character from a to z gives "Use capital letters only !". Anything else outside 0–9 and A–Z gives "Invalid character at position N !", where N is one-based. After that come the positional rules: two digits for the state code, the PAN layout at indexes 2 to 11 (letters at 2–6, digits at 7–10, a letter at 11), and a non-zero entity number at index 12. The fourteenth and fifteenth characters are only held to the general digit-or-capital rule. I do not want to reject numbers whose fourteenth character differs from the common one. Two small private helpers, IsGSTINDigit and IsGSTINLetter, keep the conditions readable. They compare against ASCII ranges on purpose, so an accented capital is reported as an invalid character rather than accepted by char.IsLetter.

India() becomes the layout check, then the unchanged state-code comparison, then the checksum. Once the layout check passes, the text is 15 characters, so the Substring on the first two characters is safe. GetGSTINWithCheckSum cannot throw on it either, so the only remaining failure is a mismatch, which keeps "Invalid checksum !". The state-code message and the checksum message are unchanged. A wrong state prefix that is made of digits still reports "State code mismatch !" as before.

CheckSum keeps its shape. "Checksum is valid !" is unchanged. The NOT valid message gains a new line, "Expected check character: ", followed by the fifteenth character of the computed GSTIN. Whenever the layout check finds a problem with the typed text, that message is appended on a further line, whether the checksum matched or not. Entries shorter than 14 characters still make GetGSTINWithCheckSum fail, so they still show nothing. Environment.NewLine comes from System, which the file already imports.

Two examples. With StateCode "27", the text "27aapfu0939f1zv" currently passes the length and state tests and then fails with "Invalid checksum !", because the upper-cased result differs from the lower-case input. Under the new lines it stops at "Use capital letters only !". The text "27AAPF-0939F1ZV" is 15 characters today. The hyphen scores as 36, and the entry is accepted or rejected purely on the checksum. Under the new lines it reports "Invalid character at position 7 !" before any checksum is computed.

A 14-character entry such as "27AAPFU0939F1Z" with F2 currently gives only "Checksum is NOT valid !". It will now give that line, then the expected check character, then "Not 15 characters wide !". That tells the user both what is missing and what it should be. An entry like "27AAPFU0939F0ZV" now shows "Entity number cannot be 0 !" as its tooltip, whatever its checksum. On load with an empty box the result stays as today: IsValid false, "Not 15 characters wide !" and OrangeRed.

Tests should pin down the following. The new method returns null for a well-formed number. It returns the length message for null, empty, 14 and 16 characters. Lower case beats the invalid-character message. Position numbering is one-based. Each PAN slot rejects the wrong class of character. Index 12 rejects '0' but accepts '1' and 'A'. GetGSTINWithCheckSum must return the same output as before for all of these inputs. Several comments have to follow. The file header now names the layout rules and the richer F2 report. India()'s summary no longer claims lower case fails the checksum test. CheckSum's summary mentions the expected character and the appended layout problem.

@@ -2,9 +2,10 @@
  * Validates a tax identification number typed into TINTextBox and shows the result through colour,
  * tooltip and IsValid. The text is checked again on load, on lost focus, on every edit, and
  * whenever the bound country name or state code changes. CheckTIN picks a country-specific rule.
- * For India that rule is a 15-character, state-prefixed number whose last character must match the
- * one GetGSTINWithCheckSum computes. F2 reports the checksum result in a message box, and Enter
- * moves focus to the next control.
+ * For India that rule is a 15-character, state-prefixed number made of capital letters and digits,
+ * with a PAN in characters 3 to 12, a non-zero entity number and a last character that must match
+ * the one GetGSTINWithCheckSum computes. F2 reports the checksum result, the expected check
+ * character and any layout problem in a message box, and Enter moves focus to the next control.
  */
 using System;
 using System.Windows;
@@ -172,9 +173,12 @@
         }
 
         /// <summary>
-        /// Unlike India, this skips the length and state-code tests. A 14-character entry still
-        /// gets a checksum and is reported as NOT valid, because the 15-character result differs
-        /// from it. Entries shorter than 14 characters show no message.
+        /// Unlike India, this skips the state-code test and computes a checksum even when the
+        /// layout is wrong. A 14-character entry still gets a checksum and is reported as NOT
+        /// valid, because the 15-character result differs from it. A NOT valid result names the
+        /// check character that was expected, and any layout problem found by
+        /// GetGSTINFormatError is added on a new line. Entries shorter than 14 characters show
+        /// no message.
         /// </summary>
         public void CheckSum()
         {
@@ -193,8 +197,12 @@
                         }
                         else
                         {
-                            Msg = "Checksum is NOT valid !";
+                            Msg = "Checksum is NOT valid !" + Environment.NewLine + "Expected check character: " + GSTIN.Substring(14, 1);
                         }
+
+                        string Error = TINBox.GetGSTINFormatError(TINTextBox.Text);
+                        if (Error != null)
+                            Msg += Environment.NewLine + Error;
                     }
                 }
 
@@ -204,39 +212,70 @@
         }
 
         /// <summary>
-        /// Checks run in order: exact length 15, then the first two characters against StateCode
-        /// when one is bound, then the checksum. The first failure sets the tooltip and returns
-        /// false. The comparison is against an upper-cased result, so lower-case letters fail the
-        /// checksum test.
+        /// Checks run in order: the layout test of GetGSTINFormatError (length 15, capital letters
+        /// and digits only, two-digit state code, PAN, entity number), then the first two
+        /// characters against StateCode when one is bound, then the checksum. The first failure
+        /// sets the tooltip and returns false.
         /// </summary>
         public bool India()
         {
-            bool Status = false;
-            if (TINTextBox.Text.Length == 15)
-            {
-                if (!string.IsNullOrEmpty(StateCode) && TINTextBox.Text.Substring(0, 2) != StateCode)
-                {
-                    ToolTip = "State code mismatch !";
-                    return Status;
-                }
-                if (TINBox.GetGSTINWithCheckSum(TINTextBox.Text, out string GSTIN))
-                {
-                    if (TINTextBox.Text == GSTIN)
-                    {
-                        Status = true;
-                    }
-                    else
-                    {
-                        ToolTip = "Invalid checksum !";
-                    }
-                }
-            }
-            else
-            {
-                ToolTip = "Not 15 characters wide !";
-            }
-
-            return Status;
+            string Error = TINBox.GetGSTINFormatError(TINTextBox.Text);
+            if (Error != null)
+            {
+                ToolTip = Error;
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(StateCode) && TINTextBox.Text.Substring(0, 2) != StateCode)
+            {
+                ToolTip = "State code mismatch !";
+                return false;
+            }
+
+            if (TINBox.GetGSTINWithCheckSum(TINTextBox.Text, out string GSTIN) && TINTextBox.Text == GSTIN)
+            {
+                return true;
+            }
+
+            ToolTip = "Invalid checksum !";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when S has the layout of a GSTIN, otherwise the message describing the
+        /// first problem. The length is tested first, then every character (lower-case letters
+        /// and anything outside 0–9 and A–Z are refused), then the two-digit state code, the PAN
+        /// in characters 3 to 12 (five letters, four digits, one letter) and a non-zero entity
+        /// number in character 13. The checksum itself is not tested here.
+        /// </summary>
+        public static string GetGSTINFormatError(string S)
+        {
+            if (S == null || S.Length != 15)
+                return "Not 15 characters wide !";
+
+            for (int i = 0; i < S.Length; i++)
+            {
+                char C = S[i];
+                if (C >= 'a' && C <= 'z')
+                    return "Use capital letters only !";
+                if (!IsGSTINDigit(C) && !IsGSTINLetter(C))
+                    return "Invalid character at position " + (i + 1) + " !";
+            }
+
+            if (!IsGSTINDigit(S[0]) || !IsGSTINDigit(S[1]))
+                return "State code must be two digits !";
+
+            for (int i = 2; i < 12; i++)
+            {
+                bool Digit = i >= 7 && i <= 10;
+                if (Digit ? !IsGSTINDigit(S[i]) : !IsGSTINLetter(S[i]))
+                    return "Characters 3 to 12 are not a valid PAN !";
+            }
+
+            if (S[12] == '0')
+                return "Entity number cannot be 0 !";
+
+            return null;
         }
 
         /// <summary>
@@ -289,5 +328,15 @@
             return false;
         }
 
+        private static bool IsGSTINDigit(char C)
+        {
+            return C >= '0' && C <= '9';
+        }
+
+        private static bool IsGSTINLetter(char C)
+        {
+            return C >= 'A' && C <= 'Z';
+        }
+
     }
 }
